The code that keeps a keyword document's child models in step with its storage repeats itself. Adding and replacing children each spell out the same append-or-insert choice followed by conditional activation. Removing and replacing each spell out the same deactivate, dispose and remove sequence. A later change to how a child joins or leaves the document could easily reach one copy and miss the other. Each of these two rules should be stated once and used by every handler that needs it. Behaviour must stay exactly as it is, including call order and treatment of missing models.

Two small rules govern a child model's life in this document. When a model joins, it goes to a given index, by Add if that index equals the child count and by Insert otherwise, and it is activated if the document is active. When a model leaves, it is deactivated, disposed and only then removed from Children. Both rules are sound, but each is written out twice.

The joining rule stands in AddChildNodes, spread over a braced if and else with comments, and again in ReplaceChildNodes in a terser form with ncIndex in place of index. The leaving rule stands in RemoveChildNodes on a variable called child, and again in ReplaceChildNodes on one called affected. The differing names and layout hide the fact that the copies are equivalent, and a reader has to compare them statement by statement to be sure.

The risk is drift. The order in the leaving rule matters: the model is released while it is still a member of Children. If someone adjusts that sequence for removal and overlooks replacement, the two paths treat a departing model differently, and nothing in the code would point that out. The same goes for the condition that decides between appending and inserting.

I give each rule one private method, AttachChildNode taking an index and a model, and DetachChildNode taking a model. AddChildNodes then calls the first, RemoveChildNodes calls the second, and ReplaceChildNodes calls both with the creation of the new model between them. Replacement now reads as what it is: one child leaves, another is built, and the new one takes its place.

I also consider having ReplaceChildNodes call RemoveChildNodes and AddChildNodes directly. That removes more text, but those methods work from collections of storage items, whereas replacement already holds the affected model and its index. It would also bring in AddChildNodes' null check, which replacement does not have today. Sharing only the innermost steps keeps each handler's own conditions where they are.

Order of evaluation needs care in the replacement path. Today the affected model is removed first, the new model is created next, and only then is ncIndex compared with Children.Count. Passing the index to a method that reads Children.Count itself keeps that timing, because the call comes after both the removal and the creation. Computing an append flag earlier, before the old model is gone, would give a different answer for the last child.

Take a document with three children where the one at index 2 is replaced. Under the present lines the removal leaves two children, ncIndex is 2, the comparison holds and the new model is appended, ending at index 2. Under the new lines DetachChildNode leaves the same two children, AttachChildNode receives 2, finds it equal to the count and appends. For a replacement at index 0 the count is again 2 after removal, so both versions call Insert with 0. In both cases the new model is activated only if IsActive is true.

Null handling deserves a deliberate decision. AddChildNodes enters this block only when the new model is not null, and that check stays. ReplaceChildNodes has no such check: a null model would be put into Children, and an active document would then fail on the Activate call. AttachChildNode adds no guard, so the same thing happens in the same order. Quietly skipping null there would be a change of behaviour, which a tidy-up of this kind should not carry. The comment in AddChildNodes that explains the difference remains true, so I keep it beside the call, together with the remark on why the storage index never exceeds the child count. The explanation of appending moves to the method that now makes that choice.

Nothing changes for the rest of the program. Both methods are private, and no public or internal member gets a new signature. KeywordFileDM constructs this model from a storage and itself and writes the result of GetText(false) to disk, and neither use depends on how the handlers are arranged internally. I should still check that the base class does not already declare members with the two names I choose; a clash is unlikely, but it would probably show up as a hiding warning.

Tests should pin the handlers' results rather than the private methods. Adding at the end and in the middle should place the model at the matching index. Replacing the first and the last child should leave the count unchanged, with the new model in the old position and the old one disposed. Removing a child should deactivate and dispose it before it leaves Children. Running the add and replace cases on both an active and an inactive document covers the activation condition, which is the part most easily lost when code like this is gathered together.

@@ -648,29 +648,32 @@
 
                             if (newChildDataModel != null)
                             {
-                                // An index equal to Count means append, because Insert needs an
-                                // existing position. Items are processed in order, so each one's
-                                // storage index is at most the current child count.
-                                if (index == Children.Count)
-                                {
-                                    // A null model, from a storage type that has no data model, is
-                                    // never added here. CreateChildrenFromFileStorage and
-                                    // ReplaceChildNodes do add the result without a null check.
-                                    Children.Add(newChildDataModel);
-                                }
-                                else
-                                {
-                                    Children.Insert(index, newChildDataModel);
-
-                                }
-
-                                if (IsActive)
-                                    newChildDataModel.Activate();
+                                // Items are processed in order, so each one's storage index is at
+                                // most the current child count. A null model, from a storage type
+                                // that has no data model, is never added here.
+                                // CreateChildrenFromFileStorage and ReplaceChildNodes do add the
+                                // result without a null check.
+                                AttachChildNode(index, newChildDataModel);
                             }
                         }
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Places a child model at the given index and activates it if this document is active.
+		/// </summary>
+		private void AttachChildNode(int index, DataModelBase child)
+		{
+			// An index equal to Count means append, because Insert needs an existing position.
+			if (index == Children.Count)
+				Children.Add(child);
+			else
+				Children.Insert(index, child);
+
+			if (IsActive)
+				child.Activate();
 		}
 
 		private void MoveChildNodes(IEnumerable<KeywordStorageBase> iStorages, int netStepCount)
@@ -714,14 +717,22 @@
 
                         if (child != null)
                         {
-                            child.Deactivate();
-                            child.Dispose();
-
-                            Children.Remove(child);
+                            DetachChildNode(child);
                         }
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Releases a child model while it is still attached, then removes it from the children.
+		/// </summary>
+		private void DetachChildNode(DataModelBase child)
+		{
+			child.Deactivate();
+			child.Dispose();
+
+			Children.Remove(child);
 		}
 
 		private void ReplaceChildNodes(IList<KeywordStorageBase> old, IList<KeywordStorageBase> nc)
@@ -747,20 +758,11 @@
                             // pair is skipped.
                             if (ncIndex == Children.IndexOf(affected))
                             {
-                                affected.Deactivate();
-                                affected.Dispose();
-
-                                Children.Remove(affected);
+                                DetachChildNode(affected);
 
                                 var newModel = CreateNodeFromStorageNode(nc[i]);
 
-                                if (ncIndex == Children.Count)
-                                    Children.Add(newModel);
-                                else
-                                    Children.Insert(ncIndex, newModel);
-
-                                if (IsActive)
-                                    newModel.Activate();
+                                AttachChildNode(ncIndex, newModel);
                             }
                         }
                     }
